Reading a paragraph's text always includes tracked deletions, so a paragraph under revision runs its old and new wording together. Callers should be able to ask for the text as it stands with deletions and moved-away content left out. Existing calls must keep getting today's text.

Today Of joins every element that Own yields for the paragraph: the inner text for t and delText, and a single \uFFFC for anything else. That suits a caller that works with positions, because the comment says positions include tracked deletions. It does not suit a caller that wants the paragraph as it now reads, and there is no way to ask for that. With the runs "Pay ", a deleted "ten", an inserted "twenty" and " days", the result is "Pay tentwenty days".

The obvious shortcut is to drop delText, but that is too narrow. A deleted run can also hold a symbol or a non-breaking hyphen, which comes out as \uFFFC and would stay behind as a stray character. Content that was moved away normally sits in plain t elements under moveFrom, so its name alone does not give it away either. What marks an element as gone is the revision wrapper around it, so I look for a del or moveFrom ancestor. I stop the walk at the paragraph being read: if that paragraph itself sits inside something deleted, such as a text box, its own text should not vanish because of markup outside it.

I make this an optional argument on Of that defaults to keeping deletions. The layout code calls Of with only the paragraph and also asks for element positions, so its text has to stay the same. With the argument set to false, the example gives "Pay twenty days"; without it, the result is still "Pay tentwenty days". The shorter text no longer lines up with positions that count deletions, and the comment needs to say so, since mixing the two would be an easy mistake.

Tests should pin down both results for that example, a deleted noBreakHyphen that leaves no \uFFFC behind, a moved sentence that appears only at its destination, and a live symbol that still yields one \uFFFC. One more case should read a paragraph nested inside a deleted run and check that its text survives.

@@ -25,11 +25,15 @@
     }
 
     /// <summary>
-    /// Deleted text is kept, so positions include tracked deletions.
+    /// Deleted text is kept by default, because positions include tracked deletions. Text read
+    /// without it does not line up with those positions.
     /// </summary>
-    public static string Of(OpenXmlElement paragraph)
+    /// <param name="paragraph">The paragraph to read.</param>
+    /// <param name="includeDeleted">False to leave out tracked deletions and moved-away content.</param>
+    public static string Of(OpenXmlElement paragraph, bool includeDeleted = true)
     {
         return string.Concat(Own(paragraph)
+            .Where(element => includeDeleted || !IsDeleted(element, paragraph))
             .Select(element => IsNamed(element, "t") || IsNamed(element, "delText")
                 ? element.InnerText
                 : "\uFFFC"));
@@ -68,6 +72,16 @@
         }
     }
 
+    /// <summary>
+    /// Only markup inside the paragraph counts, not a deletion that surrounds the paragraph itself.
+    /// </summary>
+    private static bool IsDeleted(OpenXmlElement element, OpenXmlElement paragraph)
+    {
+        return element.Ancestors()
+            .TakeWhile(ancestor => ancestor != paragraph)
+            .Any(ancestor => IsNamed(ancestor, "del") || IsNamed(ancestor, "moveFrom"));
+    }
+
     private static bool IsNamed(OpenXmlElement element, string localName)
     {
         return element.NamespaceUri == WordprocessingMl && element.LocalName == localName;
